A unit that carries passive 99999 gets nothing for it from skill 3702015. Setup looks the passive up and records it, yet every hit goes out at the same 80.5 coefficient. We want the passive to reward staying on one target: the first hit keeps 80.5, each further consecutive hit on that target adds 10, up to 130.5. Striking a different target, or setting the skill up again, starts over at 80.5. Setup must also forget a passive the unit no longer has. Units without the passive must deal exactly what they deal today.

The skill does half of a job today. OnInit walks the unit's UnitPassive list, stops at the first entry whose SkillID is 99999 and stores it in bufSkill. OnHitProcess then sets MagicAtk to 0, copies the attacker's PhyAtk and assigns a DamageCoefficient of 80.5f with no condition around it. So the lookup has no influence on the hit. A player who has the passive and one who does not hand the same numbers to the damage calculation, and the only trace of the passive is a field that the hit code ignores.

The place where the passive can matter is the coefficient. PhyAtk is read from the attacker's mirrored properties and ought to stay an honest reading of them, since whatever consumes BattleExtraParams probably treats it as the attack stat. Inflating it would blur what is a property and what is a skill bonus. MagicAtk has to stay at 0 because this is a physical-only hit. Raising DamageCoefficient leaves both of those alone and uses a value the skill already owns.

I considered a flat bonus for having the passive, which would need only a conditional on that one assignment. It would work, but it amounts to a bigger constant and gives the player nothing to play around. A build-up on one target needs only two small pieces of state, the last target and how many repeats have landed, and it gives the passive a visible character. Scaling by the recorded passive's own level is the other direction bufSkill hints at, but the only member of it these lines use is SkillID, so I would be guessing at how its level is exposed.

The rule is simple. If bufSkill is null, the coefficient is 80.5 and no state is touched. If the target differs from the remembered one, remember it, put the repeat count at zero and return 80.5. If it is the same target, raise the count by one until it reaches five. The coefficient is then 80.5 plus 10 times the count. Adding a fixed step, not multiplying, keeps growth linear, and 80.5 and 10 are both exact as floats, so the results can be compared exactly.

Take an attacker with the passive and a PhyAtk of 1000 who hits one target seven times. Under the present lines each hit gives PhyAtk 1000 with 80.5. Under the new ones PhyAtk is still 1000 every time, while the coefficient goes 80.5, 90.5, 100.5, 110.5, 120.5, 130.5 and then 130.5 again, because the cap of five repeats holds. Without the passive, the same seven hits give 80.5 throughout, as now.

Switching targets is the case that shows what the rule means. Hits on A, A, B, A give 80.5, 90.5, 80.5 and 80.5: the earlier run on A is not remembered once B is struck. If the skill ever strikes several targets in one cast, alternating between them keeps the bonus from building at all. I accept that, because the wish is for consecutive hits on one target. A count per target would reward area damage instead and would need a collection that somebody has to clean up when targets leave.

Once the passive changes damage, setup has to be stricter. At the moment the scan only ever assigns bufSkill when it finds a match, so if OnInit runs a second time for a unit that has lost the passive, the old entry stays. That is harmless while the hit code ignores it, but it would now keep granting a bonus. Clearing bufSkill before the scan fixes this, and clearing the remembered target and the count beside it means a fresh setup always starts from 80.5. bufSkill stays public under its own name, since other code may read it; any such reader would now see null after a setup that finds no match, which is the truthful answer.

The state lives in instance fields, next to bufSkill. That rests on an instance belonging to one unit, which is probably the case given that setup stores one unit's passive in an instance field. It still has to be checked: if instances were shared, bufSkill itself would already be mixed up between units, and the counter would be too. Static fields would be plainly wrong here, as two attackers would then feed one count.

Two consequences of remembering the target are worth stating. The skill keeps a reference to the last unit it hit until another is struck or setup runs again, which is a single object per skill and seems cheap enough. There is also no expiry by time, so a pause between two hits on the same target does not lose the build-up. Wall-clock time would be a poor measure inside a battle simulation, and nothing in this code offers a zone clock, so I leave the rule purely about hit order.

Tests should pin the full climb to 130.5 and the hit after it, the A, A, B, A sequence, and the constant 80.5 for a unit without the passive. One more should run setup twice, the second time with the passive gone, and expect 80.5 on every later hit. Another should repeat setup with the passive still present and expect the next hit on the old target to start at 80.5. All of them should assert that PhyAtk equals the attacker's value and MagicAtk is 0. The comments that describe the hit as always 80.5 need to describe the climb as well.

@@ -2,6 +2,7 @@
  * Sets up skill 3702015 and supplies the damage inputs for each of its hits. OnInit adjusts the
  * skill template and records the unit's first passive with ID 99999. OnHitProcess writes physical
  * attack and a large coefficient into the ref BattleExtraParams, so the caller gets the values.
+ * For a unit with that passive the coefficient climbs while consecutive hits land on one target.
  */
 using ZaldaraCommon.Plugins.ZaldaraSkillTemplate.Skills;
 using CommonAI.Zone.Skill.Flyer;
@@ -45,13 +46,19 @@
 
 
 
+            // Every setup starts clean, so a passive the unit has lost, or a run of hits from before,
+            // no longer raises the coefficient.
+            bufSkill = null;
+            comboTarget = null;
+            comboRepeats = 0;
+
             // The passives are scanned in order, and the first one with SkillID 99999 is kept.
             if (unit.mProp.ServerData.Skills.UnitPassive != null)
             {
                 foreach (GameSkill item in unit.mProp.ServerData.Skills.UnitPassive)
                 {
                     //先判断被动技能中是否存在buf
-                    if (item.SkillID == 99999)
+                    if (item.SkillID == ComboPassiveID)
                     {
                         bufSkill = item;
                         break;
@@ -61,6 +68,16 @@
 
 
         }
+
+        // The passive that makes repeated hits on one target stronger.
+        private const int ComboPassiveID = 99999;
+
+        // Coefficient of a hit without any build-up.
+        private const float BaseCoefficient = 80.5f;
+
+        // Added for each consecutive repeat on the same target, for at most MaxComboRepeats repeats.
+        private const float CoefficientPerRepeat = 10f;
+        private const int MaxComboRepeats = 5;
 
         /// <summary>
         /// The field is static, so one value backs SkillID for every instance of this class.
@@ -76,15 +93,43 @@
 
         public GameSkill bufSkill;
 
+        // The target of the latest hit, and how many hits in a row have repeated on it.
+        private ZaldaraVirtual comboTarget;
+        private int comboRepeats;
+
+        // Counts this hit and returns its coefficient. Without the passive nothing is counted and
+        // the base value is returned.
+        private float NextCoefficient(ZaldaraVirtual hitter)
+        {
+            if (bufSkill == null)
+            {
+                return BaseCoefficient;
+            }
+
+            if (hitter != comboTarget)
+            {
+                // A different target starts the build-up over.
+                comboTarget = hitter;
+                comboRepeats = 0;
+            }
+            else if (comboRepeats < MaxComboRepeats)
+            {
+                comboRepeats++;
+            }
+
+            return BaseCoefficient + CoefficientPerRepeat * comboRepeats;
+        }
+
         protected override int OnHitProcess(ZaldaraVirtual attacker, ZaldaraVirtual hitter, AttackSource source, GameSkill gs, ref BattleExtraParams battleExtraParms)
         {
             //获取攻击者物理攻击力
             int atk = attacker.MirrorProp.getPropValue(ExtraPropType.PhyAtk);
             battleExtraParms.MagicAtk = 0;
             battleExtraParms.PhyAtk = atk;
-            // This is a physical-only hit with a coefficient of 80.5. For example, attack 1000
-            // enters as PhyAtk 1000 paired with 80.5.
-            battleExtraParms.DamageCoefficient = 80.5f;
+            // This is a physical-only hit with a coefficient of 80.5, which climbs on repeated hits
+            // if the unit has the passive. For example, attack 1000 enters as PhyAtk 1000 paired
+            // with 80.5 on the first hit, and with 90.5 on the next hit on the same target.
+            battleExtraParms.DamageCoefficient = NextCoefficient(hitter);
 
             return 0;
         }
